Removing a video controller has no effect. RemoveController always answers false and leaves the controller registered, so it stays connected, keeps being processed and keeps raising events. Its ID also stays taken, so adding a controller again under the same ID fails.

After removal, the controller should be unregistered and disconnected, no longer deliver events through the manager, and leave its ID free for reuse. The call should return true when the controller was registered and false for an unknown ID. Removing a controller while the command timer is running must not disturb command handling for the others.

RemoveController today declares retVal as false and returns it, with nothing in between. The driver calls Manager.RemoveController(controllerId) and presumably expects the device to be gone, but the entry in _controllers survives. CommandWatcher walks _controllers.Values after every dequeued command and starts ProcessQueues for each entry, so a controller that was supposedly removed goes on working for as long as commands arrive for anyone.

The second effect shows up on re-adding. AddController registers with _controllers.Add(controllerID, controller), and a keyed Add refuses a key that is already present. Take controller 7: it is added, removed, then added again with a new password. Under the present lines the removal returns false, key 7 is still held by the old object, and the second Add throws before GetCameraList(7) is reached. With working removal, the call returns true, key 7 is free, and the second registration goes through and queues its camera list request.

The removal itself has three parts: take the entry out of the table, detach HandleControllerEvent and HandleDebugEvent, and call Disconnect. I take the entry out first, so that no later tick can find it. Detaching comes before disconnecting, so a controller that raises something while closing does not report through the manager under an ID that no longer exists. That does mean a final offline event, if the controllers raise one, is not passed on for a removed device, which seems right for a device the driver has just asked to drop.

Once removal really changes the table, it can collide with the timer. CommandWatcher runs on a timer thread, tests ContainsKey, then indexes, then enumerates Values. If controller 7 disappears between the test and the index, the lookup throws; if it disappears during the enumeration, the enumerator can throw as well. The catch logs it and the tick ends early, leaving the other controllers waiting for a later one. So I guard the table with a lock on _controllers in three spots: the Add, the removal, and the lookup and enumeration in CommandWatcher. The same lock also covers a controller being added in the middle of a tick.

An alternative is to queue the removal as a command and let CommandWatcher carry it out, since it already owns the drain loop. I decide against it because the caller could not get a truthful return value, and a removal followed straight away by an add with the same ID would still hit the occupied key. Removing synchronously keeps the answer and the state in step.

Disconnect stays outside the lock. It probably talks to a remote server and may take a while, and holding the lock for that long would stall every other controller's commands. Inside CommandWatcher the work under the lock is short: it hands over a command and starts tasks, while ProcessQueues itself runs on those tasks without the lock. I assume QueueCommand merely stores the command, and that is still worth checking.

A few edge cases remain. An unknown ID, say 9 when only 7 is registered, still returns false and touches nothing. If Disconnect throws, the exception is logged and the result is true, because the controller has already left the table and its ID is free. A command for 7 still waiting in the shared queue fails the ContainsKey test and is dropped, unless 7 has been added again by then, in which case the new controller receives it. A ProcessQueues task started just before the removal can still finish afterwards; whether it could reopen a connection has to be checked in the controller types.

Tests should pin down that removing a registered controller returns true, disconnects it once and stops its events reaching the manager, and that a second removal of the same ID returns false. Another should remove and re-add one ID and find the new controller registered. A last one should add and remove controllers while CommandWatcher drains a busy queue, and check that commands for an untouched controller all arrive.

@@ -5,7 +5,9 @@
  * queues a GetCameraList command for it. Start arms a one-shot timer. Each CommandWatcher tick
  * drains the queue into the addressed controllers and re-arms the timer in its finally block, so
  * ticks never overlap. The database factory and connection string are set by the driver and passed
- * on to the controller types that use them.
+ * on to the controller types that use them. RemoveController unregisters a controller, detaches
+ * its events and disconnects it. _controllers is locked while entries are added or removed and
+ * while CommandWatcher reads it, because the timer runs on its own thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,7 +86,10 @@
 
                     // Registered before GetCameraList runs, because that method ignores IDs not
                     // yet in _controllers.
-                    _controllers.Add(controllerID, controller);
+                    lock (_controllers)
+                    {
+                        _controllers.Add(controllerID, controller);
+                    }
                     GetCameraList(controllerID);
                 }
             }
@@ -98,6 +103,30 @@
         public override bool RemoveController(uint controllerID)
         {
             bool retVal = false;
+            try
+            {
+                UBaseVMSController controller = null;
+                lock (_controllers)
+                {
+                    if (_controllers.ContainsKey(controllerID))
+                    {
+                        controller = (UBaseVMSController)_controllers[controllerID];
+                        _controllers.Remove(controllerID);
+                    }
+                }
+                // Disconnected outside the lock so a slow server does not hold up CommandWatcher.
+                if (controller != null)
+                {
+                    retVal = true;
+                    controller.EventAvailable -= HandleControllerEvent;
+                    controller.DebugMessageAvailable -= HandleDebugEvent;
+                    controller.Disconnect();
+                }
+            }
+            catch (Exception x)
+            {
+                Logger.Error(x);
+            }
 
             return retVal;
         }
@@ -179,17 +208,20 @@
                     {
                         break;
                     }
-                    if (tmpCommand != null && _controllers.ContainsKey(tmpCommand.ControllerID))
-                    {
-                        ((UBaseVMSController)_controllers[tmpCommand.ControllerID]).QueueCommand(tmpCommand, false);
-                    }
-                    foreach (UBaseController controller in _controllers.Values)
-                    {
-                        var tController = (UBaseVMSController)controller;
-                        Task.Factory.StartNew(() =>
+                    lock (_controllers)
+                    {
+                        if (tmpCommand != null && _controllers.ContainsKey(tmpCommand.ControllerID))
                         {
-                            tController.ProcessQueues();
-                        });
+                            ((UBaseVMSController)_controllers[tmpCommand.ControllerID]).QueueCommand(tmpCommand, false);
+                        }
+                        foreach (UBaseController controller in _controllers.Values)
+                        {
+                            var tController = (UBaseVMSController)controller;
+                            Task.Factory.StartNew(() =>
+                            {
+                                tController.ProcessQueues();
+                            });
+                        }
                     }
 
                 } //end while
